The settings database upgrades from version 19 up to 23 cannot complete. Starting rows are inserted without any values, table definitions are unfinished or check a column that does not exist, and one step renames a column in a table that an older database need not have. Users on older settings stay stuck on their old version.

Each step should run through on a sound database of its starting version. Where a table that gets a starting row is still empty, give it one plain "Default" or blank row; where it already holds rows, leave them alone and add nothing.

The four upgrade steps share one defect: each contains at least one SQL statement that SQLite refuses. The caller runs a step when the stored version is below the step's target and the program's version has reached it, and it tests the step for a false result. One refused statement is therefore enough to keep a database on its old version, and every later start probably meets the same statement again.

The first group of faults is the seed rows. FeederData is filled with `values (?)`, SetPrint with `VALUES (?)`, Stock with twelve question marks and OutboundSetting with three, and nothing near them binds a value. System.Data.SQLite does not treat an unbound placeholder as null; it throws because too few parameters are supplied. The only escape would be a caller that had loaded the right parameters beforehand, which is improbable, since a single command serves all the steps and the seeds need different counts.

The second group is the table definitions. The check on OutboundSetting measures `length(name)`, but the column it follows is OutboundLocation, and the insert that comes next names a column ID although that insert's table has its own differently named key. TemplateReference has the same misplaced check after StockCategory. SQLite resolves the columns of a CHECK when the table is created, so both definitions fail with a missing column rather than later, on the first insert.

In the 22 to 23 step the definitions also never close. The one for Stock_old_modify stops after `StockNameFa TEXT `, the one for Template_old_modify stops after a comma, and the unconditional TemplateReference stops after the comma that follows its UNIQUE constraint. The last of these matters most, because it runs whatever CheckExistTable answers, so that step has no path that succeeds.

The third fault is one of order. The 21 to 22 step begins by renaming Stock to StockType in Stock_old_modify, and the comment beside it says that this table is created by the following step. On a database that reaches version 21 in the normal way the table is absent, and the ALTER fails before SetPrint is even considered.

For the seeds, the least typing would be to put literals into the existing strings. I prefer a small shared helper, SeedIfEmpty, which takes pairs of column name and value. The Stock row is the reason: twelve names in one string and twelve values in another are easy to misalign, and pairs make it impossible for the number of placeholders to differ from the number of values. The helper builds the column list and the placeholders from the same array and binds positionally, as the present text already intends.

Choosing values is the delicate part, because the code says nothing about what was meant. I keep them neutral: "Default" for names, false for flags, zero for sizes and for Type, and null for GroupTypeID, ExternalDeviceID and OutboundLocation. FeederDataID is 1, which is the key SQLite assigns to the first row of a freshly created FeederData. Since such a row carries no real information, it should not turn up among entries a user has made, so the helper inserts only when the table has no rows. It does so in one statement, `INSERT ... SELECT ... WHERE NOT EXISTS`, with no separate count beforehand.

Leaving a filled table alone also frees me from guessing about CheckExistTable. The steps create and seed when it returns true, and whether true stands for a missing or a present table I would still have to check. With the emptiness test both meanings are safe: a new table gets its row, and an existing one with content is untouched. I leave the calls and their conditions as they are.

For OutboundSetting I leave the key out of the insert instead of swapping in another name. An integer primary key is filled by SQLite itself, so the insert works whatever the key is called. The length limit stays below 50 and now applies to OutboundLocation. A null location passes, because a CHECK that evaluates to null is not a violation. For TemplateReference the limit moves to StockCategory in the same way.

For the rename I considered swapping the order of the steps or dropping the statement. Swapping would change what a given version number means, and dropping it would strand a database that does have the old column. Asking whether the column exists covers both situations. ColumnExists reads `pragma_table_info`, which yields no rows for an unknown table, so a missing table and a missing column give the same answer. It compares without regard to case, because SQLite matches column names that way in ALTER TABLE too.

Take a version 19 database whose Stock table holds three rows, with CheckExistTable returning true and FeederData not yet there. Today FeederData is created, the insert with one unbound placeholder throws, and the step fails. With the new lines FeederData receives "Default" under key 1, the Stock statement finds three rows and inserts nothing, and the step moves on to its version update. If Stock is empty, it ends with exactly one row, whose EnName is "Default" and whose Width is 0.

Take a version 22 database on which CheckExistTable returns false. Today the block is skipped, and the unconditional TemplateReference text ends in `UNIQUE (TemplateReferenceId), ` with the parenthesis still open, so SQLite reports incomplete input. With the closing parenthesis in place the table is created. If the check returns true, the definition in the block now succeeds first and the later one does nothing. The comment above it already describes that, so I leave the two definitions as separate as they are.

The helper clears the command's parameters before binding and again in a finally block, so a seed's values cannot leak into the next step on the same command. If the caller kept parameters of its own there, they would be lost; that is improbable, but it deserves a look. The table and column names put into the SQL text are all constants in these steps. The one assumption about data is that Stock accepts null in GroupTypeID and ExternalDeviceID, which should be compared with the program's own definition of that table.

A test should build a small database at version 19 with the tables the steps expect and run all four in turn, requiring true and the next number each time. It should do this once with an empty Stock and once with a few rows, checking for one "Default" row in the first case and unchanged rows in the second. For 21 to 22 it should cover Stock_old_modify being absent, being present with a Stock column, and being present without one. For 22 to 23 it should cover both answers of CheckExistTable, and afterwards a StockCategory of 50 characters should be refused where the block made the table.

@@ -18,6 +18,57 @@
 #region MigrationScripts
 
 /// <summary>
+/// Statements shared by the upgrade steps below. They run on the caller's command, inside the
+/// transaction that is attached to it.
+/// </summary>
+internal static class MigrationStepSql
+{
+    #region Methods
+
+    /// <summary>
+    /// Inserts one starting row into a table that has no rows yet. A table that already holds
+    /// rows is left as it is. Table and column names go into the SQL text, so they must be
+    /// constants of the calling step.
+    /// </summary>
+    internal static void SeedIfEmpty(SQLiteCommand command, string table,
+        params (string Column, object? Value)[] row)
+    {
+        string columns = string.Join(",", Array.ConvertAll(row, cell => cell.Column));
+        string placeholders = string.Join(",", Array.ConvertAll(row, _ => "?"));
+        command.CommandText = $"INSERT INTO {table} ({columns}) " +
+                              $"SELECT {placeholders} WHERE NOT EXISTS (SELECT 1 FROM {table})";
+        command.Parameters.Clear();
+        try
+        {
+            // The parameters have no names, so they are bound in the order of the columns.
+            foreach ((string Column, object? Value) cell in row)
+            {
+                command.Parameters.Add(new SQLiteParameter { Value = cell.Value ?? DBNull.Value });
+            }
+
+            command.ExecuteNonQuery();
+        }
+        finally
+        {
+            // The same command runs the following statements and steps, which bind nothing.
+            command.Parameters.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the table exists and has the column; a missing table gives false.
+    /// </summary>
+    internal static bool ColumnExists(SQLiteCommand command, string table, string column)
+    {
+        command.CommandText = $"SELECT COUNT(*) FROM pragma_table_info('{table}') " +
+                              $"WHERE name = '{column}' COLLATE NOCASE";
+        return Convert.ToInt64(command.ExecuteScalar()) > 0;
+    }
+
+    #endregion
+}
+
+/// <summary>
 /// Upgrade step from schema version 19 to 20.
 /// </summary>
 public class Migration19_20
@@ -42,8 +93,8 @@
             command.ExecuteNonQuery();
 
             // CheckExistTable is called with the connection's connection string rather than with
-            // the command, and its result alone decides whether FeederData is created and seeded;
-            // when it returns false, the step goes straight to the Stock insert.
+            // the command. When it returns true, FeederData is created and, if it has no rows,
+            // seeded; when it returns false, the step goes straight to the Stock row.
             if (InitialDataBase.CheckExistTable("FeederData", command.Connection.ConnectionString))
             {
                 command.CommandText = "CREATE TABLE IF NOT EXISTS FeederData (" +
@@ -51,15 +102,24 @@
                                       "name				TEXT NOT NULL" +
                                       " CONSTRAINT length CHECK (length(name) < 50));";
                 command.ExecuteNonQuery();
-                command.CommandText = "INSERT INTO FeederData (name) " +
-                                      "values (?)";
-                command.ExecuteNonQuery();
-            }
-
-            command.CommandText = "INSERT INTO Stock (EnName,FaName,UseExternalPrinter,FeederDataID,Width,Height,Type," +
-                                  "GroupTypeID,PrintableLength,ExternalDeviceID,StockNameEn,StockNameFa) " +
-                                  "VALUES (?,?,?,?,?,?,?,?,?,?,?,?)";
-            command.ExecuteNonQuery();
+                MigrationStepSql.SeedIfEmpty(command, "FeederData", ("name", "Default"));
+            }
+
+            // A neutral row for databases without any stock. FeederDataID 1 is the key that the
+            // first row of a new FeederData table gets.
+            MigrationStepSql.SeedIfEmpty(command, "Stock",
+                ("EnName", "Default"),
+                ("FaName", "Default"),
+                ("UseExternalPrinter", false),
+                ("FeederDataID", 1),
+                ("Width", 0d),
+                ("Height", 0d),
+                ("Type", 0),
+                ("GroupTypeID", null),
+                ("PrintableLength", 0),
+                ("ExternalDeviceID", null),
+                ("StockNameEn", "Default"),
+                ("StockNameFa", "Default"));
 
             // The version row is updated inside the same transaction, so the stored version and
             // the schema changes are committed or rolled back as one unit.
@@ -108,11 +168,12 @@
                                       "OutboundSettingId		INTEGER PRIMARY KEY," +
                                       "AskOutboundLocation		BOOLEAN NOT NULL," +
                                       "OutboundLocation			TEXT" +
-                                      " CONSTRAINT length CHECK (length(name) < 50));";
-                command.ExecuteNonQuery();
-                command.CommandText = "INSERT INTO OutboundSetting (AskOutboundLocation,OutboundLocation,ID) " +
-                                      "values (?,?,?)";
-                command.ExecuteNonQuery();
+                                      " CONSTRAINT length CHECK (length(OutboundLocation) < 50));";
+                command.ExecuteNonQuery();
+                // The key is left out, so SQLite assigns it.
+                MigrationStepSql.SeedIfEmpty(command, "OutboundSetting",
+                    ("AskOutboundLocation", false),
+                    ("OutboundLocation", null));
                 command.CommandText = "alter table Stock rename column Width to PrintableWidth";
                 command.ExecuteNonQuery();
                 command.CommandText = "alter table Stock add column LabelHeight double";
@@ -153,18 +214,21 @@
         command.Transaction = transaction;
         try
         {
-            // Renames a column in Stock_old_modify, a table that the 22→23 step creates.
-            command.CommandText = "alter table Stock_old_modify rename column Stock to StockType";
-            command.ExecuteNonQuery();
+            // Stock_old_modify is a table that the 22→23 step creates, so it is normally absent
+            // here. The rename runs only where the table is present with its old column name.
+            if (MigrationStepSql.ColumnExists(command, "Stock_old_modify", "Stock"))
+            {
+                command.CommandText = "alter table Stock_old_modify rename column Stock to StockType";
+                command.ExecuteNonQuery();
+            }
+
             if (InitialDataBase.CheckExistTable("SetPrint", command.Connection.ConnectionString))
             {
                 command.CommandText = "CREATE TABLE IF NOT EXISTS SetPrint (" +
                                       "SetPrintId			INTEGER PRIMARY KEY," +
                                       "name					TEXT)";
                 command.ExecuteNonQuery();
-                command.CommandText = "INSERT INTO SetPrint(name) " +
-                                      "VALUES (?)";
-                command.ExecuteNonQuery();
+                MigrationStepSql.SeedIfEmpty(command, "SetPrint", ("name", "Default"));
             }
 
             // SQLite accepts a new NOT NULL column only when it has a non-null default, so every
@@ -214,7 +278,7 @@
                                       "TemplateId				INTEGER NOT NULL," +
                                       "GroupTypeId				TEXT NOT NULL," +
                                       "StockCategory			TEXT NOT NULL" +
-                                      " CONSTRAINT length CHECK (length(name) < 50));";
+                                      " CONSTRAINT length CHECK (length(StockCategory) < 50));";
                 command.ExecuteNonQuery();
 
                 command.CommandText = "CREATE TABLE IF NOT EXISTS Stock_old_modify ( \n" +
@@ -231,7 +295,7 @@
                                       "PrintableLength INTEGER, \n" +
                                       "ExternalDeviceID INTEGER, \n" +
                                       "StockNameEn TEXT, \n" +
-                                      "StockNameFa TEXT ";
+                                      "StockNameFa TEXT)";
                 command.ExecuteNonQuery();
                 command.CommandText = "CREATE TABLE IF NOT EXISTS Template_old_modify ( \n" +
                                       "TemplateId integer PRIMARY KEY, \n" +
@@ -240,7 +304,7 @@
                                       "BarcodeSetting Character NOT NULL, \n" +
                                       "ImageReference INTEGER, \n" +
                                       "LabelReferenceId INTEGER, \n" +
-                                      "LabelInfoTypeId Character, \n";
+                                      "LabelInfoTypeId Character)";
                 command.ExecuteNonQuery();
             }
 
@@ -252,7 +316,7 @@
                                   "TemplateId INTEGER NOT NULL, \n" +
                                   "GroupTypeId INTEGER NOT NULL, \n" +
                                   "StockCategory Character NOT NULL, \n" +
-                                  "CONSTRAINT unique_ref UNIQUE (TemplateReferenceId), \n";
+                                  "CONSTRAINT unique_ref UNIQUE (TemplateReferenceId))";
             command.ExecuteNonQuery();
 
             // Sets the stored version to 23 as the last statement before the commit.
